Two tests in the core suite each bundle many unrelated checks into one method. The number and date parsing test runs sixteen assertions over ParseDouble, ParseInt, the byte-span parsers and ParseDate. The ReadToTerminator test repeats the same call-and-compare steps three times and also ends with an unrelated ParseInteger check. When one assertion fails, nothing after it runs and the test name says little about which parser broke. Split these into focused, data-driven cases so each behaviour is reported on its own. Every existing expectation must stay, with the same values and exceptions.

Today `ParseNumbersAndDates_UseDefaultsOnlyWhenEmpty` is one Fact with a long run of assertions. In order, it checks char-span `ParseDouble` with and without a culture, the empty-input NaN and the supplied default of 3.0, and a `FormatException` for "1.x". It then checks char-span `ParseInt` on "-7", "" and "042", byte-span `ParseInt` and `ParseDouble`, including the "-1" rejection and the "x" fallback to 2.0, and finally `ParseDate` on "020324", "" and "320324". xUnit stops a Fact at its first failed assertion. If `ParseInt` on "-7" regressed, the byte-span and date checks after it would never run, and the report would name only a test whose title speaks of "defaults". That is the weakness I want to remove.

`ReadToTerminator_SplitsFieldsOnUsAndRs` has a related problem. It calls `ReadToTerminator` three times and reuses the same `field`, `rest` and `n` locals. After each call it compares the field, the count and sometimes the remainder. It identifies two of the fields by parsing them with `ParseInteger` and the third with `SequenceEqual`. Its last line asserts that `"x"u8.ParseInteger()` throws. That check concerns the integer parser, not splitting, and sits in the wrong test.

The repeated shape in both tests is "call the same method on a different input, compare with an expected value". That is what a Theory with InlineData rows expresses. Rows run independently and each shows up in the report with its arguments. So for the splitting test I write one Theory taking the input text, the expected field, the expected count and the expected remainder. Its rows are the three situations the old method walked through: "12\u001F345\u001E" gives field "12", count 3 and remainder "345\u001E". Then "345\u001E" gives "345", 4 and an empty remainder. Finally "78" gives "78", 2 and an empty remainder. The chained second call in the old test read the remainder of the first. Because the first row now asserts that remainder exactly, the second row covers what the chain covered. Both separators, 0x1F and 0x1E, still appear as terminators.

Byte strings cannot go in attribute data, so the rows carry plain strings. The test turns them into bytes with `System.Text.Encoding.ASCII.GetBytes`, which the file already calls by that fully qualified name in the non-hex test. I compare field and remainder with `SequenceEqual` against the encoded expectations. For an empty expected remainder, that comparison holds exactly when `rest` is empty, so the old `rest.IsEmpty` checks keep their strength. The field comparison is in fact stricter than parsing "12" back to 12, since "012" would also have parsed to 12.

The old splitting test also exercised `ParseInteger` on the fields, 12 and 345, and the throwing "x" case. Those checks should not vanish. The two values move into a byte-span parser test as direct calls on "12"u8 and "345"u8. The "x" case joins the other malformed-input checks. So each `ParseInteger` expectation still exists, in a test named after what it checks.

For `ParseDouble` on char spans there are three value cases that differ only in input and default. "12.5" with no default gives 12.5, "" with no default gives NaN, and "" with 3.0 gives 3.0. The first two call the no-argument form, which tests that form's own built-in default. I don't want to replace that call with an explicit NaN, because that would stop checking what the parameterless call returns. So the Theory takes a nullable fallback. When the row passes null, the test calls `ParseDouble()`. Otherwise it calls `ParseDouble(fallback.Value)`. The NaN row then compares double.NaN with the result through `Assert.Equal`. xUnit's generic equality goes through `double.Equals`, which treats NaN as equal to NaN, so this row fails unless the result is NaN, just as `double.IsNaN` did.

`ParseInt` on char spans gets the same treatment. "-7" with -1 gives -7, "" with -1 gives -1, and "042" with no default gives 42 through the parameterless call. The nullable-int fallback keeps both call forms exactly as the old lines made them.

I considered folding the German culture case into the double Theory with a culture-name column. That would need a third branch to choose between the no-argument call, the default call and the `culture:` named call, plus a null culture meaning "don't pass one". It is simpler to leave it as a one-line Fact with its existing comment about the decimal separator. The same goes for the byte-span parsers. Span literals written with u8 can't be attribute arguments, and encoding them would make a handful of one-line checks harder to read. So they stay a short Fact holding `ParseInteger` on 12 and 345, `ParseInt` on "123"u8, `ParseDouble` on "1.5"u8, and the "x"u8 fallback to 2.0 with its comment.

The failing cases use five different methods: char-span `ParseDouble` on "1.x", char-span `ParseInt` on "4a", byte-span `ParseInt` on "-1", `ParseInteger` on "x" and `ParseDate` on "320324". I could turn them into a Theory keyed on a parser name with a switch, but that only moves the duplication into a switch. One Fact listing the five `Assert.Throws<FormatException>` calls keeps each exception and message type exactly as today. The comment contrasting the byte-span `ParseInt` minus-sign rejection with the char-span form reading "-7" moves there with it. The comment must not claim that every malformed input throws, because the byte-span `ParseDouble` on "x" returns its default. So I word it as "these inputs throw".

Dates keep their own Fact: "020324" with "ddMMyy" gives 2 March 2024, and "" gives null. The day-32 case now lives among the malformed inputs, so the comment that said "day 32 throws" moves there. The date comment keeps only what the remaining lines show.

Nothing outside the tests changes. No production code is touched and no new import is needed, since `CultureInfo` is already imported and Encoding is used fully qualified. The file-level comment still describes the suite correctly. Tests still make their own inputs and share no state. The Theories take only primitive and nullable arguments, which xUnit serialises without trouble, so each row appears separately in the runner.

To make sure nothing is lost, I count the checks. Under the present lines the parsing test holds sixteen assertions and the splitting test nine. Under the new lines the splitting Theory asserts field, count and remainder for each of its three rows. The six tests that replace the parsing Fact hold the double, int and date values, the culture case, the byte-span values and the five throws. The 12 and 345 parse checks and the "x" throw now sit in the byte-span and malformed tests. Every expected value, default and exception type from before appears once in the new tests, and none is weakened.

One thing the new rows should pin down that the old test only implied is the exact remainder after splitting on the unit separator. Before, it was checked only indirectly, by parsing the next field. It is now compared byte for byte, so a splitter that also swallowed the next field's first byte would fail where it previously might have parsed to a different number.

@@ -172,27 +172,20 @@
         Assert.Throws<ArgumentException>(() => new byte[] { 1, 2 }.AsSpan().GetBytesAsHex(new byte[3]));
     }
 
-    [Fact]
-    public void ReadToTerminator_SplitsFieldsOnUsAndRs()
-    {
-        // Fields end at either the unit separator 0x1F or the record separator 0x1E.
-        ReadOnlySpan<byte> line = "12\u001F345\u001E"u8;
-        // n counts the field plus its terminator: "12" and one separator make 3.
+    [Theory]
+    [InlineData("12\u001F345\u001E", "12", 3, "345\u001E")]
+    [InlineData("345\u001E", "345", 4, "")]
+    [InlineData("78", "78", 2, "")]
+    public void ReadToTerminator_SplitsFieldsOnUsAndRs(string text, string expectedField, int expectedCount, string expectedRest)
+    {
+        // Fields end at either the unit separator 0x1F or the record separator 0x1E. n counts the
+        // field plus its terminator: "12" and one separator make 3. With no terminator, the whole
+        // input is the field and n is its length.
+        ReadOnlySpan<byte> line = System.Text.Encoding.ASCII.GetBytes(text);
         var field = line.ReadToTerminator(out var rest, out int n);
-        Assert.Equal(12, field.ParseInteger());
-        Assert.Equal(3, n);
-
-        field = rest.ReadToTerminator(out rest, out n);
-        Assert.Equal(345, field.ParseInteger());
-        Assert.Equal(4, n);
-        Assert.True(rest.IsEmpty);
-
-        // With no terminator, the whole input is the field and n is its length.
-        field = "78"u8.ReadToTerminator(out rest, out n);
-        Assert.True(field.SequenceEqual("78"u8));
-        Assert.Equal(2, n);
-        Assert.True(rest.IsEmpty);
-        Assert.Throws<FormatException>(() => "x"u8.ParseInteger());
+        Assert.True(field.SequenceEqual(System.Text.Encoding.ASCII.GetBytes(expectedField)));
+        Assert.Equal(expectedCount, n);
+        Assert.True(rest.SequenceEqual(System.Text.Encoding.ASCII.GetBytes(expectedRest)));
     }
 
     [Theory]
@@ -209,35 +202,65 @@
         Assert.Equal(rest, r.ToString());
     }
 
-    [Fact]
-    public void ParseNumbersAndDates_UseDefaultsOnlyWhenEmpty()
-    {
-        Assert.Equal(12.5, "12.5".AsSpan().ParseDouble());
+    [Theory]
+    [InlineData("12.5", null, 12.5)]
+    [InlineData("", null, double.NaN)]
+    [InlineData("", 3.0, 3.0)]
+    public void ParseDouble_CharSpanUsesDefaultOnlyWhenEmpty(string text, double? fallback, double expected)
+    {
+        // For char spans, empty input gives NaN or the supplied default. A null fallback calls the
+        // form without a default, so its own NaN is checked too.
+        var span = text.AsSpan();
+        Assert.Equal(expected, fallback is null ? span.ParseDouble() : span.ParseDouble(fallback.Value));
+    }
+
+    [Fact]
+    public void ParseDouble_CharSpanFollowsCulture()
+    {
         // The culture decides the decimal separator, so "12,5" reads as 12.5 under German rules.
         Assert.Equal(12.5, "12,5".AsSpan().ParseDouble(culture: new CultureInfo("de-DE")));
-        // For char spans, empty input gives NaN or the supplied default, while malformed text
-        // throws.
-        Assert.True(double.IsNaN("".AsSpan().ParseDouble()));
-        Assert.Equal(3.0, "".AsSpan().ParseDouble(3.0));
-        Assert.Throws<FormatException>(() => "1.x".AsSpan().ParseDouble());
-
-        Assert.Equal(-7, "-7".AsSpan().ParseInt(-1));
-        Assert.Equal(-1, "".AsSpan().ParseInt(-1));
-        Assert.Equal(42, "042".AsSpan().ParseInt());
+    }
+
+    [Theory]
+    [InlineData("-7", -1, -7)]
+    [InlineData("", -1, -1)]
+    [InlineData("042", null, 42)]
+    public void ParseInt_CharSpanReadsSignAndUsesDefaultOnlyWhenEmpty(string text, int? fallback, int expected)
+    {
+        // A null fallback calls the form without a default.
+        var span = text.AsSpan();
+        Assert.Equal(expected, fallback is null ? span.ParseInt() : span.ParseInt(fallback.Value));
+    }
+
+    [Fact]
+    public void ByteSpanParsers_ReadDigitsAndDecimals()
+    {
+        Assert.Equal(12, "12"u8.ParseInteger());
+        Assert.Equal(345, "345"u8.ParseInteger());
         Assert.Equal(123, "123"u8.ParseInt());
-        Assert.Throws<FormatException>(() => "4a".AsSpan().ParseInt());
-        // The byte-span ParseInt rejects a minus sign, whereas the char-span form reads "-7".
-        Assert.Throws<FormatException>(() => "-1"u8.ParseInt());
-
         Assert.Equal(1.5, "1.5"u8.ParseDouble());
         // The byte-span ParseDouble returns the default for "x" instead of throwing.
         Assert.Equal(2.0, "x"u8.ParseDouble(2.0));
-
-        // The pattern reads day, then month, then a two-digit year. Empty input gives null, and
-        // day 32 throws.
+    }
+
+    [Fact]
+    public void Parsers_RefuseMalformedText()
+    {
+        // These inputs throw rather than giving a default. The byte-span ParseInt rejects a minus
+        // sign, whereas the char-span form reads "-7", and day 32 is refused by ParseDate.
+        Assert.Throws<FormatException>(() => "1.x".AsSpan().ParseDouble());
+        Assert.Throws<FormatException>(() => "4a".AsSpan().ParseInt());
+        Assert.Throws<FormatException>(() => "-1"u8.ParseInt());
+        Assert.Throws<FormatException>(() => "x"u8.ParseInteger());
+        Assert.Throws<FormatException>(() => "320324".AsSpan().ParseDate("ddMMyy"));
+    }
+
+    [Fact]
+    public void ParseDate_ReadsDayMonthTwoDigitYear()
+    {
+        // The pattern reads day, then month, then a two-digit year. Empty input gives null.
         Assert.Equal(new DateTime(2024, 3, 2), "020324".AsSpan().ParseDate("ddMMyy"));
         Assert.Null("".AsSpan().ParseDate("ddMMyy"));
-        Assert.Throws<FormatException>(() => "320324".AsSpan().ParseDate("ddMMyy"));
     }
 
     [Fact]
